The bulk parameter read and write in this protocol class are two long hand-unrolled runs of fifteen build-then-enqueue pairs. The "(0/15)" progress label is typed by hand in both, and a comment asks whoever adds or removes a packet to remember to fix it. The protocol-name request also repeats the same payload code for CAN and RS485, differing only in the source list and one selector byte. I want the queuing and the name payload written once, with the progress total following the packets actually queued. Packets, order, payloads and labels must stay exactly as they are today.

Today SetParamSetting resolves the TaskManager through BootStrapper and sets BmsInstance.ReadStatu to the localized "Writing" text followed by the literal "(0/15)". It then calls fifteen Set-prefixed builders in turn, each with the whole BmsInstance, and passes every result straight to Transfer_Enqueue. GetParamSetting has the same shape with the "Reading" key, Read-prefixed builders that take only BmsInstance.Adr, and GetEqualizationParameters as the odd one out. Each method runs to about fifty lines. The only real information in them is which builder comes in which position.

The fragile part is the label. The "15" is a literal, and nothing ties it to the number of Transfer_Enqueue calls underneath. The summary on SetParamSetting says as much: if a packet is added or removed, the label's total "should change with it". That rule is enforced only by the reader's attention, and it has to be kept in two methods that can drift apart. If a sixteenth parameter group appears, the progress text stays at "/15" unless someone remembers both places.

I want each bulk method reduced to an ordered list of builders, plus one shared routine that resolves the TaskManager, writes the status label with a total taken from that list's Count, and then runs and enqueues each builder in turn. The label becomes the resource text followed by "(0/", the count and ")". With fifteen entries that is exactly "(0/15)", so the text the user sees does not change.

I choose a list of Func<SendPack> over a list of ready-built SendPack values on purpose. The present code resolves the TaskManager and sets ReadStatu before it calls any builder, and then builds and enqueues each packet before it builds the next. If I built all fifteen packets first to put them in a list, every builder would run before the status label is set and before anything is queued. Any builder that throws would then fail with nothing enqueued instead of after the earlier packets had gone in. With delegates the shared routine keeps the old interleaving: resolve, set label, then build one and enqueue it, build the next and enqueue it. Func needs System, which the file does not import yet, so I add that using.

Order matters because the device gets packets in enqueue order. Each list keeps its method's exact sequence. In the read list that means total over-discharge still comes before total over-charge, which differs from the write list, and the GetParamSetting summary already documents this. GetEqualizationParameters stays in the twelfth read position, and the comment explaining why it lacks the Read prefix moves onto that entry.

The comment that sat inside SetParamSetting, about the TaskManager coming from BootStrapper on every call and the method staying free of send or reply logic, now describes the shared routine. I move it onto that routine's summary. The SetParamSetting summary loses the "should change with it" instruction, because the total now follows the list. It keeps the point that the write builders read their values from BmsInstance, so the edits must already be stored there. GetParamSetting's summary gets one sentence noting that its label total also comes from the builder count.

The shared routine takes the resource key as a string. It then calls GetStringResourceByKey with "Writing" or "Reading" exactly as before, so localization behaves the same. BootStrapper.Resolve still runs on every call, inside the routine. I do not cache the TaskManager in a field, because that would change when resolution happens and is not what this change is about.

GetProtocolNames has the second duplication. The CAN branch and the _485 branch are line for line the same. They skip start items, take num, cut num to the real count, and lay out language, a selector byte, the count and one ProtocolSerial per item. Only two things differ: CAN reads BmsInstance.CANProtocolList with selector 0x00, and _485 reads BmsInstance.RS485ProtocolList with selector 0x01. I factor the body into one private builder that takes the source list and the selector byte. The public method keeps its signature and its branch conditions, each branch calls the builder with its own list and byte, and the else branch still returns a fresh SendPack with nothing set.

The branch guards stay where they are, each combining the protocol type with num > 0, so the behaviour at the edges does not change. If num is zero or negative, or the type is neither CAN nor _485, the result is an empty SendPack and no list is touched. Each list property is still read only inside its own branch. The builder takes IEnumerable<ProtocolItem>, which both lists must already satisfy, since the present code calls Skip and Take on them and gets a List<ProtocolItem> back.

Two examples. Take CAN with start 2, num 5, a four-item CANProtocolList and an English language value. Today Skip(2).Take(5) gives items 2 and 3, num becomes 2, and the payload is {1, 0x00, 2, serial of item 2, serial of item 3}. The builder runs the same Skip and Take with selector 0x00 and produces that same five-byte payload, framed by GenCommand with command 0x61. Now take _485 with start 10, num 3 and a three-item RS485ProtocolList. Today the guard passes because num is 3, the slice is empty, num becomes 0, and a three-byte payload {lang, 0x01, 0} is still framed. The builder keeps this exactly, because the guard still runs in the caller before the cut. I reword that comment to say so.

PackCommand is still set only on this path. The comment claiming that only GetProtocolNames sets it among the builders here is reworded to speak of the protocol-name path, since the assignment now sits in the private builder it calls. GetProtocolSerials and GetPaceSoftwareVersionInformation do not change. GetPaceSoftwareVersionInformation is still the only one that sets IsPolling, and the new protocol-name helper sits after it at the end of the class.

I give both helpers names specific to this protocol's job. That makes a clash with members in the other partial files of this class unlikely, and neither helper is an override or public, so no caller of the class can see them.

A test should pin down three things. First, SetParamSetting and GetParamSetting still enqueue exactly fifteen packets in the current order, including the swapped total over-charge and over-discharge reads. Second, ReadStatu is "Writing(0/15)" or "Reading(0/15)" after the resource lookup, and it is set before the first builder runs. Third, GetProtocolNames returns byte-identical Command and PackCommand for the CAN and RS485 cases above, and an unset SendPack when num is 0 or the protocol type is unsupported.

@@ -13,6 +13,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,127 +23,76 @@
     {
         /// <summary>
         /// Each write builder takes its values from BmsInstance, so the edited settings must
-        /// already be stored there before this runs. Fifteen packets are queued here, matching the
-        /// 15 in the status label. If a packet is added or removed, the label's total should change
-        /// with it.
+        /// already be stored there before this runs. Fifteen packets are queued here, and the
+        /// total in the status label is taken from the number of builders listed, so adding or
+        /// removing one keeps the label in step.
         /// </summary>
         public override void SetParamSetting()
         {
-            // The TaskManager comes from BootStrapper on every call, and every packet below goes
-            // through its Transfer_Enqueue, which keeps this method free of any send or reply
-            // logic.
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            SendPack writeSingleOverChargeParametersPack = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeSingleOverChargeParametersPack);
-
-
-            SendPack writeSingleOverDisChargeParametersPack = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeSingleOverDisChargeParametersPack);
-
-            SendPack writeTotalOverChargeParametersPack = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeTotalOverChargeParametersPack);
-
-            SendPack writeTotalOverDisChargeParametersPack = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeTotalOverDisChargeParametersPack);
-
-            SendPack writeChargeOverCurrentParametersPack = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeChargeOverCurrentParametersPack);
-
-            SendPack writeDisChargeOverCurrent1ParametersPack =
-                SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeDisChargeOverCurrent1ParametersPack);
-
-            SendPack writeDisChargeOverCurrent2ParametersPack =
-                SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeDisChargeOverCurrent2ParametersPack);
-
-            SendPack writeFullParametersAndBatteryAlarmPack = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(writeFullParametersAndBatteryAlarmPack);
-
-            SendPack writeBatteryHighTemperatureParametersPack =
-                SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeBatteryHighTemperatureParametersPack);
-
-            SendPack writeBatteryLowTemperatureParametersPack =
-                SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeBatteryLowTemperatureParametersPack);
-
-            SendPack writeShortCircuitDelayParametersPack = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeShortCircuitDelayParametersPack);
-
-            SendPack writeEqualizationParametersPack = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeEqualizationParametersPack);
-
-            SendPack writeHibernateParametersPack = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(writeHibernateParametersPack);
-
-            SendPack writeMOSFETHighTemperatureParametersPack = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeMOSFETHighTemperatureParametersPack);
-
-            SendPack writeAmbientTemperatureParametersPack = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(writeAmbientTemperatureParametersPack);
+            EnqueueParameterPacks("Writing", new List<Func<SendPack>>
+            {
+                () => SetSingleOverChargeParameters(BmsInstance),
+                () => SetSingleOverDisChargeParameters(BmsInstance),
+                () => SetTotalOverChargeParameters(BmsInstance),
+                () => SetTotalOverDisChargeParameters(BmsInstance),
+                () => SetChargeOverCurrentParameters(BmsInstance),
+                () => SetDisChargeOverCurrent1Parameters(BmsInstance),
+                () => SetDisChargeOverCurrent2Parameters(BmsInstance),
+                () => SetFullParametersAndBatteryAlarm(BmsInstance),
+                () => SetBatteryHighTemperatureParameters(BmsInstance),
+                () => SetBatteryLowTemperatureParameters(BmsInstance),
+                () => SetShortCircuitDelayParameters(BmsInstance),
+                () => SetEqualizationParameters(BmsInstance),
+                () => SetSingleHibernateParameter(BmsInstance),
+                () => SetMOSFETHighTemperatureParameters(BmsInstance),
+                () => SetAmbientTemperatureParameters(BmsInstance)
+            });
         }
 
         /// <summary>
         /// Mirrors SetParamSetting with read builders that need only BmsInstance.Adr. The read
         /// order differs slightly from the write order: total over-discharge is queued before total
-        /// over-charge. Replies are not parsed in this method.
+        /// over-charge. Replies are not parsed in this method. The label total here also comes
+        /// from the number of builders listed.
         /// </summary>
         public override void GetParamSetting()
         {
+            EnqueueParameterPacks("Reading", new List<Func<SendPack>>
+            {
+                () => ReadSingleOverChargeParameters(BmsInstance.Adr),
+                () => ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                () => ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                () => ReadTotalOverChargeParameters(BmsInstance.Adr),
+                () => ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                () => ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                () => ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                () => ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                () => ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                () => ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                () => ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                // Equalization is read through GetEqualizationParameters rather than a Read-prefixed
+                // builder, but it still only takes the address.
+                () => GetEqualizationParameters(BmsInstance.Adr),
+                () => ReadSingleHibernateParameter(BmsInstance.Adr),
+                () => ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                () => ReadAmbientTemperatureParameters(BmsInstance.Adr)
+            });
+        }
+
+        /// <summary>
+        /// Shared by the bulk reads and writes. The TaskManager comes from BootStrapper on every
+        /// call, and the status label's total is the number of builders. Each builder runs just
+        /// before its packet goes through Transfer_Enqueue, so packets reach the device in list
+        /// order and this method stays free of any send or reply logic.
+        /// </summary>
+        private void EnqueueParameterPacks(string statusKey, IList<Func<SendPack>> builders)
+        {
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            SendPack readSingleOverChargeParametersPack = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readSingleOverChargeParametersPack);
-
-            SendPack readSingleOverDisChargeParametersPack = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readSingleOverDisChargeParametersPack);
-
-            SendPack readTotalOverDisChargeParametersPack = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readTotalOverDisChargeParametersPack);
-
-            SendPack readTotalOverChargeParametersPack = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readTotalOverChargeParametersPack);
-
-            SendPack readChargeOverCurrentParametersPack = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readChargeOverCurrentParametersPack);
-
-            SendPack readDisChargeOverCurrent1ParametersPack =
-                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readDisChargeOverCurrent1ParametersPack);
-
-            SendPack readDisChargeOverCurrent2ParametersPack =
-                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readDisChargeOverCurrent2ParametersPack);
-
-            SendPack readReadFullParametersAndBatteryAlarmPack = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readReadFullParametersAndBatteryAlarmPack);
-
-            SendPack readBatteryHighTemperatureParametersPack =
-                ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readBatteryHighTemperatureParametersPack);
-
-            SendPack readBatteryLowTemperatureParametersPack =
-                ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readBatteryLowTemperatureParametersPack);
-
-            SendPack readShortCircuitDelayParametersPack = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readShortCircuitDelayParametersPack);
-
-            // Equalization is read through GetEqualizationParameters rather than a Read-prefixed
-            // builder, but it still only takes the address.
-            SendPack readReadEqualizationParametersPack = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readReadEqualizationParametersPack);
-
-            SendPack readHibernateParametersPack = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readHibernateParametersPack);
-
-            SendPack readMOSFETHighTemperatureParametersPack = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readMOSFETHighTemperatureParametersPack);
-
-            SendPack readAmbientTemperatureParametersPack = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(readAmbientTemperatureParametersPack);
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + builders.Count + ")";
+            foreach (var builder in builders)
+            {
+                taskManager.Transfer_Enqueue(builder());
+            }
         }
 
         /// <summary>
@@ -168,59 +118,19 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            var result = new SendPack();
-            var cmd = (byte)0x61;
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                var list = new List<ProtocolItem>();
-                // Skip/Take returns fewer than num items when start+num goes past the list end,
-                // and num is then cut to that count.
-                list = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // If start is at or past the list end, the list is empty and num becomes 0. A
-                // 3-byte payload with count 0 is still framed and returned, because the num > 0
-                // check above ran before the cut.
-                num = list.Count;
-                var data = new byte[num + 3];
-                // 0 is sent for ZH_CN and 1 for every other language value.
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                data[1] = 0x00;
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = list[i].ProtocolSerial;
-                }
-                // PackCommand keeps the bare payload alongside the framed Command. Among the
-                // builders in this file, only GetProtocolNames sets it.
-                var sendpackbyte = GenCommand(data, adr, cmd);
-                result.Command = sendpackbyte;
-                result.Cmd = cmd;
-                result.PackCommand = data;
-                return result;
+                return BuildProtocolNamesPack(BmsInstance.CANProtocolList, 0x00, language, adr, start, num);
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                var list = new List<ProtocolItem>();
-                list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
-                var data = new byte[num + 3];
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                data[1] = 0x01;
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = list[i].ProtocolSerial;
-                }
-                var sendpackbyte = GenCommand(data, adr, cmd);
-                result.Command = sendpackbyte;
-                result.Cmd = cmd;
-                result.PackCommand = data;
-                return result;
+                return BuildProtocolNamesPack(BmsInstance.RS485ProtocolList, 0x01, language, adr, start, num);
             }
             else
             {
                 // Any other protocol type, or num of zero or less, returns a fresh SendPack with
                 // no Command or Cmd assigned, so nothing is framed for that request.
-                return result;
+                return new SendPack();
             }
         }
 
@@ -239,5 +149,38 @@
             perPack.IsPolling = true;
             return perPack;
         }
+
+        /// <summary>
+        /// Builds the 0x61 protocol-name request for one stored list. listSelector is written to
+        /// payload byte 1: 0x00 for the CAN list and 0x01 for the RS485 list.
+        /// </summary>
+        private SendPack BuildProtocolNamesPack(IEnumerable<ProtocolItem> protocolList, byte listSelector, LanguageTypeEnum language, byte adr, int start, int num)
+        {
+            var result = new SendPack();
+            var cmd = (byte)0x61;
+            // Skip/Take returns fewer than num items when start+num goes past the list end,
+            // and num is then cut to that count.
+            var list = protocolList.Skip(start).Take(num).ToList();
+            // If start is at or past the list end, the list is empty and num becomes 0. A
+            // 3-byte payload with count 0 is still framed and returned, because the caller's
+            // num > 0 check ran before the cut.
+            num = list.Count;
+            var data = new byte[num + 3];
+            // 0 is sent for ZH_CN and 1 for every other language value.
+            data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            data[1] = listSelector;
+            data[2] = (byte)num;
+            for (int i = 0; i < num; i++)
+            {
+                data[i + 3] = list[i].ProtocolSerial;
+            }
+            // PackCommand keeps the bare payload alongside the framed Command. Among the
+            // builders in this file, only the GetProtocolNames path sets it.
+            var sendpackbyte = GenCommand(data, adr, cmd);
+            result.Command = sendpackbyte;
+            result.Cmd = cmd;
+            result.PackCommand = data;
+            return result;
+        }
     }
 }
